Going back in the seller form's wizard clears three pages and resets the current record straight away, with no question asked. One stray click on Back costs the operator everything entered so far, and it has to be typed again.

When those pages hold entries, the operator should be asked before anything is cleared. The question should say whether the form has already been saved from the wizard, and keeping the entries should be the default answer. Declining must leave the page, the entries and the record untouched. With nothing entered, going back should work as it does now, without a question.

The opening comment sums up what going back does today: two searches for the shared recordId, three pages cleared, then the selected page and recordId reset. OnWizardBack goes into its try block as its very first act, and nothing ahead of it gives the operator a say. The handler receives a CancelEventArgs, so the means to refuse the step is already in its signature, but the start of the method makes no use of it.

The cost falls on whoever is filling in the form. Back in most wizards means "show me the previous page", while here it means "start over". An operator who only wants to check an earlier answer loses the entries and the link to the current record in one click. The behaviour itself may well be wanted, since a half-changed record is awkward to carry on with, so I keep it and put a question in front of it.

The question has to come before the searches, not just before the clearing. The comment above the try block says that failures there are swallowed so that clearing and resetting still happen, which means that once that block starts the method runs to its end. If the operator declines, I set e.Cancel to true and return at once. No search runs, no page is cleared, and recordId and the selected page keep their values.

Asking every time would be the shortest solution, but a question over empty pages teaches people to click through it. So the new check walks the controls of sellerPage, reviewPage and summaryPage2, including nested ones, and asks only when it finds an entry. A text box counts when it is not read-only and holds more than white space, a combo box when its text is not blank, and a check box or radio button when it is ticked. Read-only text is left out because the operator did not type it.

Take an operator who has typed "TX" into an editable text box on sellerPage. Under the present lines, clicking Back goes directly into the searches and on to the reset of recordId. Under the new lines the check finds "TX" and the question appears. Answering No gives e.Cancel = true, and "TX" is still there. Answering Yes continues exactly where the method starts today. If the same box holds only two spaces and nothing else is filled in, the check finds nothing and Back proceeds silently, as it does now.

The wording depends on whether finishing has already saved the form, because the stakes differ. OnWizardFinishing already branches on the result of SaveForm, so that is the natural place to remember a success, in a new field called savedOnFinish. Before that the prompt says the form has not been finished and that unsaved entries will be lost. Afterwards it says the form was saved but anything entered since then will be lost. I still ask after a save, since the operator can keep typing and a remembered save proves nothing about later changes.

That field must not outlive the record it describes. I reset it right beside the assignment that resets recordId, so the next form starts out as unsaved. A later finish attempt that fails does not clear it, and it need not: the earlier save did happen, and the second wording remains true because it speaks only of entries made since.

No is the default button, so pressing Enter by reflex keeps the data, and closing a Yes/No question any other way cannot count as agreement because only Yes lets the step go on. The box is owned by the form and uses the form's own title as its caption. The two prompts are plain constants in the class, because I have no entries for them in any string table and do not want to invent identifiers.

The main risk is a kind of input the check does not recognise. Besides the standard Windows Forms controls I include CheckBoxX from the DotNetBar library, as it does not derive from the standard CheckBox. Whether the pages use other special input controls still has to be checked against the form's layout. In the other direction, a combo box or radio button that is filled in by default makes the question appear although nobody touched it. I accept that, because one needless question is far cheaper than losing entries silently.

A test should pin down four things. Declining leaves recordId, the selected page and the typed text alone and sets Cancel. Accepting gives the same end state as going back does today. Pages with nothing entered, or with only read-only text, raise no question. Finally, the wording switches after a successful finish and switches back once the operator has gone back. The header comment also needs to mention the question, since its account of going back would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Handles the seller form's wizard events. On finish, inputs are cleared and refilled from
- * dataGrid2 rows, then the form is validated and saved. Going back runs two searches for the
- * shared recordId, clears three pages, then resets the selected page and recordId. Before a page
+ * dataGrid2 rows, then the form is validated and saved. Going back asks for confirmation first
+ * if the pages hold entries, and declining leaves everything as it is. It then runs two searches
+ * for the shared recordId, clears three pages, and resets the selected page and recordId. Before a page
  * change, the content panel gets a new WAPistolFormUCNew bound to recordId if it is empty;
  * otherwise any matching control saves its service items.
  */
@@ -14,6 +15,16 @@
 {
     public partial class SellerForm : OfficeForm
     {
+        private const string BackUnsavedPrompt =
+            "Going back clears the seller, review and summary pages. This form has not been " +
+            "finished, so entries that are not saved will be lost. Go back anyway?";
+        private const string BackSavedPrompt =
+            "Going back clears the seller, review and summary pages. This form was saved, but " +
+            "anything entered since then will be lost. Go back anyway?";
+
+        // Set when finishing saves the form, and reset together with recordId when going back.
+        private bool savedOnFinish;
+
         private void OnWizardFinishing(
             object sender,
             CancelEventArgs e)
@@ -44,6 +55,7 @@
             {
                 if (SaveForm())
                 {
+                    savedOnFinish = true;
                     formWizard.FormAcceptButton =
                         (eWizardFormAcceptButton)Helpers.IntConstants.Get(28136);
                 }
@@ -58,6 +70,13 @@
             object sender,
             CancelEventArgs e)
         {
+            // Nothing is searched, cleared or reset until the operator agrees to lose the entries.
+            if (!ConfirmGoingBack())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Exceptions from either search are caught, so the pages are still cleared and
             // recordId is still reset.
             try
@@ -80,6 +99,49 @@
             formWizard.SelectedPageIndex = Helpers.IntConstants.Get(28148);
             // recordId is reset only after the searches, which need its old value.
             recordId = Helpers.IntConstants.Get(28152);
+            savedOnFinish = false;
+        }
+
+        private bool ConfirmGoingBack()
+        {
+            // Pages without entries have nothing to lose, so no question is asked for them.
+            if (!PageHasEntries(sellerPage)
+                && !PageHasEntries(reviewPage)
+                && !PageHasEntries(summaryPage2))
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter keeps the entries.
+            return MessageBox.Show(
+                this,
+                savedOnFinish ? BackSavedPrompt : BackUnsavedPrompt,
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool PageHasEntries(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Read-only text was not typed by the operator, so it does not count.
+                if ((child is TextBoxBase textBox
+                        && !textBox.ReadOnly
+                        && !string.IsNullOrWhiteSpace(textBox.Text))
+                    || (child is ComboBox comboBox && !string.IsNullOrWhiteSpace(comboBox.Text))
+                    || (child is CheckBox checkBox && checkBox.Checked)
+                    || (child is DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX
+                        && checkBoxX.Checked)
+                    || (child is RadioButton radioButton && radioButton.Checked)
+                    || PageHasEntries(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnSummaryPageShow(
